Database creation currently relies on a private context subclass that exists only so a provider can be chosen in a configuration callback. As a result, the database type and connection string are copied into fields, and an unsupported type is rejected only when a service is first resolved, which needs a comment to explain. Make the provider choice a plain, visible step that happens before the context exists. Callers must see no difference: the same call, the same provider for each type, the same NotSupportedException, and creation only when the database is missing. Keep the comments truthful.

CreateDatabase needs very little from EF Core: a context bound to the right provider, so that it can get an IRelationalDatabaseCreator, ask whether the database exists and create it if not. To get there, the present code declares DatabaseCreatorDbContext, a nested subclass with no entity sets and no model configuration. Its constructor only stores two values, and its OnConfiguring override only switches on one of them and hands the other to a provider method. The type describes no data at all; it is a way to smuggle two arguments into a callback.

The price of that is indirection. The constructor call looks as if it configures something, but nothing is decided until GetService makes the context run OnConfiguring. The comment above that GetService line has to warn the reader that NotSupportedException comes from there and not from the constructor. When a comment has to explain why an exception surfaces on a seemingly unrelated line, the shape of the code is at fault, and here the shape is easy to change.

EF Core already offers the direct route. DbContext is not abstract and has a public constructor that takes DbContextOptions, and a DbContextOptionsBuilder can be created and filled by hand. The provider methods in the switch already operate on a DbContextOptionsBuilder, so they work unchanged on one that I create myself. I build the options first, return optionsBuilder.Options, and pass the result to a plain DbContext. The two fields, the constructor and the subclass then have no purpose left.

I considered keeping the subclass and giving it a constructor that accepts options, but with nothing to override it would be an empty shell around the base class. I also considered a switch expression over the provider calls, but those calls are made for their effect on the builder, so it would have to discard its own result, and the MySQL comment sits more comfortably in a statement. I put the switch in a local function, BuildOptions, inside CreateDatabase. It has a single use there, and it can read databaseType and connectionString directly instead of receiving copies of them.

Take Postgres with a valid connection string. Today the constructor stores both values, GetService triggers OnConfiguring, and UseNpgsql receives _connectionString. Afterwards BuildOptions calls UseNpgsql with connectionString, and the context starts out with those options. In both cases GetService yields the creator for that provider, and EnsureCreated runs only when Exists returns false. Now take a value with no case, such as (StorageEngineDatabaseType)999. Today a context is constructed and the later GetService call throws NotSupportedException with "Unsupported database type."; afterwards the same exception with the same text is thrown by BuildOptions, before any context is constructed.

MySQL deserves separate thought, because ServerVersion.AutoDetect opens a connection while the provider is being selected. That stays true, so an unreachable server still makes CreateDatabase fail, and it fails before Exists is asked. Only the moment inside the method shifts: the connection is made while the options are built, not while the context configures itself. The comment beside that call says "context is being configured", which would become false, so it has to change along with the file header and the note about the late exception.

For callers the signature is untouched. AppExtensions calls DatabaseCreator.CreateDatabase with a storage type and a connection string and uses no return value, so it compiles and behaves as before. The base.OnConfiguring call can go, since a plain DbContext still runs its own OnConfiguring, which does nothing in EF Core. The one trace I can think of is that EF Core diagnostics, if anything listens to them, would probably name the context type as DbContext instead of the nested class. The using declaration remains, so the context is still disposed when the method returns.

A test should pin down the part that needs no server: an undefined StorageEngineDatabaseType value must throw NotSupportedException with its current message out of CreateDatabase. Where a database server is available, a second test should call the method twice with the same missing database name, checking that the first call creates it and that the second leaves it alone without an error. One such run per provider would also confirm that each case still receives the connection string, which is the likeliest slip when the field names turn into parameter names.

@@ -1,8 +1,8 @@
 /*
  * Creates a relational database from a storage type and connection string when it does not exist
- * yet. CreateDatabase builds a short-lived nested DbContext whose OnConfiguring picks the EF Core
- * provider for that type. It then asks that context's IRelationalDatabaseCreator whether the
- * database exists, and calls EnsureCreated only if it does not.
+ * yet. CreateDatabase builds context options that select the EF Core provider for that type and
+ * opens a short-lived DbContext on them. It then asks that context's IRelationalDatabaseCreator
+ * whether the database exists, and calls EnsureCreated only if it does not.
  */
 using System;
 using Grapecity.Enterprise.Server.Storage;
@@ -19,51 +19,43 @@
         {
             // The context is disposed when CreateDatabase returns; it exists only to carry the
             // provider configuration.
-            using var databaseCreatorDbContext = new DatabaseCreatorDbContext(databaseType, connectionString);
-            // Resolving this service runs OnConfiguring, so an unsupported database type throws
-            // NotSupportedException here rather than in the constructor.
+            // BuildOptions runs first, so an unsupported database type throws NotSupportedException
+            // before any context is constructed.
+            using var databaseCreatorDbContext = new DbContext(BuildOptions());
             var databaseCreator = databaseCreatorDbContext.GetService<IRelationalDatabaseCreator>();
             if (databaseCreator.Exists() == false)
             {
                 databaseCreator.EnsureCreated();
             }
-        }
-        private class DatabaseCreatorDbContext : DbContext
-        {
-            private readonly StorageEngineDatabaseType _databaseType;
-            private readonly string _connectionString;
-            public DatabaseCreatorDbContext(StorageEngineDatabaseType databaseType, string connectionString)
+
+            // Selects the EF Core provider that matches databaseType.
+            DbContextOptions BuildOptions()
             {
-                _databaseType = databaseType;
-                _connectionString = connectionString;
-            }
-
-            protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-            {
-                switch (_databaseType)
+                var optionsBuilder = new DbContextOptionsBuilder();
+                switch (databaseType)
                 {
                     case StorageEngineDatabaseType.Postgres:
-                        optionsBuilder.UseNpgsql(_connectionString);
+                        optionsBuilder.UseNpgsql(connectionString);
                         break;
                     case StorageEngineDatabaseType.SqlServer:
-                        optionsBuilder.UseSqlServer(_connectionString);
+                        optionsBuilder.UseSqlServer(connectionString);
                         break;
                     case StorageEngineDatabaseType.MySql:
                         // ServerVersion.AutoDetect connects with the same connection string to
                         // read the server version, so a MySQL server must be reachable while the
-                        // context is being configured.
-                        optionsBuilder.UseMySql(_connectionString, ServerVersion.AutoDetect(_connectionString));
+                        // options are being built.
+                        optionsBuilder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString));
                         break;
                     case StorageEngineDatabaseType.Oracle:
-                        optionsBuilder.UseOracle(_connectionString);
+                        optionsBuilder.UseOracle(connectionString);
                         break;
                     case StorageEngineDatabaseType.Kingbase:
-                        optionsBuilder.UseKdbndp(_connectionString);
+                        optionsBuilder.UseKdbndp(connectionString);
                         break;
                     default:
                         throw new NotSupportedException("Unsupported database type.");
                 }
-                base.OnConfiguring(optionsBuilder);
+                return optionsBuilder.Options;
             }
         }
     }
